Closing the sampling document edit form silently discards anything typed since the last save. The Close button just closes the window, and nothing tells the user that the sheet on screen differs from the stored one, so a misplaced click can cost a whole form of entries.

When bound fields have changed since the form loaded or was last saved, closing should ask whether to save, discard or stay. If the user chooses to save and the save fails, the form must stay open. Untouched forms should close without a question, and a Windows shutdown should not be held up.

The close handler is a single `this.Close()`, and it has no idea whether the record has been changed. Load binds the editors to `model`, so what the user types does reach that object, but it only reaches the database through `NHDBHelper.SaveOrUpdate(model)` in the save handler. Between those two points nothing records that the model has moved away from what was stored. Closing in that state drops the typed values without a word.

The first thing I need is a definition of "changed". A flag raised from each editor's change event looks tempting, but it would need wiring on every control, and it would stay raised when someone types a character and then takes it out again. I prefer to compare values: remember what the bound properties held at the end of Load, and compare them with what they hold at closing time. That reports only real differences, and the list of fields comes from the bindings themselves, so a field bound later in Load under the same pattern is covered without further work.

I take the values from `model` rather than from the controls, because the model is what gets saved. `GetBoundValues` walks the child controls, picks the bindings whose data source is this model, and reads each named property through `TypeDescriptor`. `Convert.ToString` turns both null and an empty string into an empty string, so a field that starts as null and ends up blank after being visited does not count as an edit. Each value is followed by a NUL character, so text moving from one field to its neighbour still produces a different result.

The check belongs in `OnFormClosing`, not in the close button's handler. The button and the title bar's close box both end there, and a guard on the button alone would leave the other route losing data. An editor that still has focus may not have written its value to the model yet, and I don't want to depend on the closing route having validated it, so I call `Validate()` before comparing. If something earlier has already cancelled the close, there is nothing to ask. I also leave out `CloseReason.WindowsShutDown`, since a modal question there would hold up the whole session; unsaved edits are still lost in that one case, as they are now.

Answering Yes has to know whether the save worked. The save handler today catches every exception and shows it, which is right for a button but gives a caller nothing to act on. I therefore move its body into `SaveModel`, which returns true after the success message and false after the error message, and the button simply calls it. The remembered values are refreshed straight after `SaveOrUpdate` succeeds, so closing after a successful save raises no question. A save made from the prompt still shows the usual success message before the window goes away.

Take a bound field that loads as "10". The user changes it to "12" and presses Close. Under the present lines the window closes and "12" is never stored. Under the new ones the remembered text contains "10" and the current text "12", so the prompt appears: Yes saves and closes, No closes without saving, Cancel leaves the form open with "12" still in place. If the user sets the field back to "10" first, the two texts match and the form closes without asking.

Existing callers should notice little. The add-or-edit form builds this one from the current document, and the tests construct it inside `using` blocks; disposing a form does not raise its closing event, so no prompt can block those. `savedValues` also stays null until Load finishes or a save succeeds, and null means no question, which covers a form that never got as far as binding its editors.

A test should pin that an untouched loaded form closes with no prompt, that a changed value followed by a successful save also closes quietly, and that a failed save makes `SaveModel` return false. The three answers go through a real `XtraMessageBox`, so they are probably best checked by hand, including closing from the title bar while the cursor is still in the edited field.

@@ -4,9 +4,11 @@
  * user, then refreshes the sample, product and party fields from the source rows. Load binds the
  * editors to that model, so edits flow into it. Save stamps the ID, audit fields and Version and
  * persists the model through NHDBHelper. Print opens a DocumentEditorForm on the model once it has
- * an ID. The model field is the state every handler shares.
+ * an ID. Closing with unsaved edits asks whether to save them first. The model field is the state
+ * every handler shares.
  */
 using System;
+using System.ComponentModel;
 using BRIRATEC;
 
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// and write this one instance.
         /// </summary>
         private CheckDocument5 model;
+
+        /// <summary>
+        /// Bound model values as of Load or the last successful save; null before either.
+        /// </summary>
+        private string savedValues;
 
         /// <summary>
         /// Builds the controls without assigning a model.
@@ -103,6 +110,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveModel();
+        }
+
+        /// <summary>
+        /// Stamps and persists the model, tells the user the outcome and returns whether it worked.
+        /// </summary>
+        private bool SaveModel()
         {
             try
             {
@@ -129,13 +144,16 @@
                 // DWID is stamped again from the current unit on every save.
                 model.DWID = SysPublicObj.DWInfo.DWID;
                 NHDBHelper.SaveOrUpdate(model);
+                savedValues = GetBoundValues(this);
                 PublicObj.ShowMsg("质量问题抽样单信息保存成功！");
+                return true;
             }
             catch (Exception err)
             {
                 // Any failure is shown to the user; the fields already assigned above stay on the
                 // model.
                 PublicObj.ShowError(err);
+                return false;
             }
         }
 
@@ -166,6 +184,45 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Offers to save edits made since savedValues was taken; a failed save keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || savedValues == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // The focused editor writes its value into the model only when it validates.
+            Validate();
+            if (GetBoundValues(this) == savedValues)
+                return;
+            DialogResult answer = XtraMessageBox.Show(this, "数据已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveModel();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Joins the model values bound to the controls under parent, each ended by a NUL.
+        /// </summary>
+        private string GetBoundValues(Control parent)
+        {
+            string values = "";
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(model);
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (ReferenceEquals(binding.DataSource, model))
+                        values += Convert.ToString(properties.Find(binding.BindingMemberInfo.BindingField, true).GetValue(model)) + "\0";
+                }
+                values += GetBoundValues(child);
+            }
+            return values;
         }
 
         /// <summary>
@@ -195,6 +252,8 @@
             this.cb_yccdcp.DataBindings.Add(GetResourceText(22296), model, GetResourceText(150626));
             this.cb_scph.DataBindings.Add(GetResourceText(22296), model, GetResourceText(150650));
             this.txt_scgg.DataBindings.Add(GetResourceText(22296), model, GetResourceText(154598));
+            // Closing compares against these values to detect unsaved edits.
+            savedValues = GetBoundValues(this);
         }
     }
 }
